GameString works, but the same few ideas are spelled out several times. Four overlapping branches work out which fades are enabled. The colour-scaling expression is written out twice, once per fade. The phase boundaries are re-added on every Update call. The two static draw helpers repeat the same DrawString call, and one looks up the font twice. I'd like this tidied so each rule is stated once and is easy to read and check. Behaviour must not change: the same colours, state transitions, fade flags (including the negative-time case) and static draw results.

The class carries a small state machine: FadingIn, Idle, FadingOut, Disposable. Around it sits a fair amount of repeated code. None of the repetition is wrong today, but each copy is a place where a later change to one half can quietly miss the other. I want every rule in the class written once, while keeping exactly what the screens and the string system get from it.

The clearest case is the block in the constructor that decides `fadeIn` and `fadeOut`. It is four `if` statements, one per combination of "zero" and "above zero" for the two integer parameters. Each branch sets both flags. The comment above it explains the subtle part: a negative time for either parameter matches none of the branches, so both flags keep their default of false. That default is doing real work. With `fadeInTime` 500 and `fadeOutTime` -1, the fade-in stays disabled even though its own time is positive. A naive simplification to "each flag is its own time above zero" would turn that fade-in on, and I must not change that.

So the rule I want to state directly is this. Both times must be non-negative. When they are, each fade is enabled exactly when its own time is above zero. I compute one boolean, `timesValid`, from `fadeInTime >= 0 && fadeOutTime >= 0`. Then `fadeIn` is `timesValid && fadeInTime > 0`, and `fadeOut` is `timesValid && fadeOutTime > 0`.

I check it against the old branches:
- 500 and 500 gives both true.
- 0 and 0 gives both false.
- In 0 and out 300 gives only `fadeOut`.
- In 500 and out 0 gives only `fadeIn`.
- Any negative gives both false.

Those are the same five outcomes as before. The flags are now assigned explicitly instead of relying on field defaults, which also removes the need to remember that the defaults matter. The names here are the constructor's `int` parameters, which shadow the `TimeSpan` fields, just as they do in the old branches. The comment above the block gets rewritten so it still says that a negative time disables both.

Next is the colour. FadingIn and FadingOut each build a `Color` from `color.R * ratio`, `color.G * ratio`, `color.B * ratio` and `255 * ratio`, each truncated to `int`. The expression is identical in both places, and only the ratio differs. I move it into a private instance method, `FadedColor(float ratio)`, that returns that same `new Color(...)`, and both cases assign `drawingColor = FadedColor(ratio)`.

I keep the ratio computations in the cases themselves. They are the part that genuinely differs: elapsed over `fadeInTime` on the way in, and one minus the elapsed fraction on the way out. I also leave the fade-out ratio expression exactly as it is, subtraction of milliseconds and the odd spacing before the semicolon included. That way no rounding path changes.

I check one value. With a 500 ms fade-in and a lifetime of 250 ms, the ratio is 0.5. A base colour of (200, 100, 0) becomes (100, 50, 0) at alpha 127 both before and after, since the helper performs the same casts in the same order. For the fade-out, take fade-in 500, idle 1000, fade-out 500 and a lifetime of 1750. The ratio stays 1 - 250/500 = 0.5, and the same colour comes out.

The phase boundaries are the third repetition. The Idle case tests `lifeTime > fadeInTime + idle`, and the FadingOut case tests `lifeTime > fadeInTime + idle + fadeOutTime`. Those sums depend only on values fixed in the constructor, so I compute them once there. I add two `TimeSpan` fields, `idleEnd` and `fadeOutEnd`. `idleEnd` is `this.fadeInTime + this.idle`, and `fadeOutEnd` is `this.idleEnd + this.fadeOutTime`.

`TimeSpan` addition is exact on ticks and left-associative, so `(fadeInTime + idle) + fadeOutTime` is the very value the old expression produced. Both comparisons keep their strict `>`. In the example above, `idleEnd` is 1500 ms and `fadeOutEnd` is 2000 ms. A lifetime of 1750 therefore still sits in FadingOut, and one of 2001 still moves to Disposable.

There is one case I check specifically. When the fade-in time is negative, `this.fadeInTime` is a negative span, and the old Idle test added it anyway. `idleEnd` adds it the same way, so the hold ends at the same moment as before. Overflow is not a concern: each span comes from an `int` of milliseconds, so the sum stays far inside what `TimeSpan` can hold.

The comment on the Idle case says the hold lasts just `idle` when there is no fade-in. I reword it to refer to `idleEnd`, which is zero plus `idle` in that case, so it stays true.

The constructor also measures the text for the centred origin with `spriteFont.MeasureString(text) / 2`. The `StringSize` property already returns exactly `spriteFont.MeasureString(text)`. Since `text` and `spriteFont` are both assigned before that point, I use `StringSize / 2` there. The documented behaviour stays as it is: the origin comes from the text given to the constructor and is not updated when `Text` is set later.

The static helpers are the last spot. `DrawOriginInCentre` and `Draw` both call `spriteBatch.DrawString` with the same font lookup, `SpriteEffects.None` and layer depth 1. They differ only in the origin. `DrawOriginInCentre` also indexes `GameClass.SpriteFonts[spriteFont]` twice, once to draw and once to measure.

I introduce a private static `DrawText` that takes the resolved `SpriteFont` and an origin and makes the single `DrawString` call. `DrawOriginInCentre` looks the font up once, measures the text with it, and passes half the size as the origin. `Draw` passes `Vector2.Zero`. The public signatures stay exactly as they are, because the credits, game-over, instructions, options and start screens all call `DrawOriginInCentre` with a font key such as "mainFont". Those calls must compile and render the same text in the same place. The font dictionary is probably a plain lookup with no side effects, so reading it once instead of twice changes nothing observable.

I considered routing the instance `Draw` through the same helper as well. It passes `Rotation`, `Origin` and `Scale` from the base class, though, and I would have to be sure `Scale` is a `float` rather than a `Vector2` before forcing it into the helper's `float` parameter. That is not worth the risk for one line, so the instance `Draw` stays as it is.

An alternative for the colour would be to precompute a multiplier and use `Color` multiplication. That can round differently from the explicit per-channel truncation, so I keep the explicit form inside the helper.

What stays the same: the public members (`StringSize`, `Text`, the constructor, `Update`, both static draw helpers and the instance `Draw`), the return values of `Update` (false only in Disposable), and the one-state-per-call stepping.

A test for this should cover the constructor's flag table with all the combinations above. It should include a negative fade-out paired with a positive fade-in, checking that the string starts in Idle rather than FadingIn. It should check `Update` transitions around the boundaries with lifetimes just below and just above `idleEnd` and `fadeOutEnd`. It should check the drawn colour at the 250 ms and 1750 ms points worked out above. Finally, the two static helpers should produce the same `DrawString` arguments as before.

@@ -20,6 +20,7 @@
         Color color;
         Color drawingColor;
         TimeSpan fadeInTime, fadeOutTime, idle;
+        TimeSpan idleEnd, fadeOutEnd;
         DateTime creationTime;
         TimeSpan lifeTime;
         bool fadeIn;
@@ -55,36 +56,18 @@
             this.fadeInTime = new TimeSpan(0, 0, 0, 0, fadeInTime);
             this.fadeOutTime = new TimeSpan(0, 0, 0, 0, fadeOutTime);
             this.idle = new TimeSpan(0, 0, 0, 0, idle);
+            this.idleEnd = this.fadeInTime + this.idle;
+            this.fadeOutEnd = this.idleEnd + this.fadeOutTime;
             this.spriteFont = spriteFont;
 
             if (originInCentre)
-                this.Origin = spriteFont.MeasureString(text) / 2;
+                this.Origin = StringSize / 2;
 
-            // A fade is enabled when its time is above zero; a negative time for either one
-            // matches none of these branches and leaves both flags false.
-            if (fadeOutTime > 0 && fadeInTime > 0)
-            {
-                this.fadeOut = true;
-                this.fadeIn = true;
-            }
-
-            if (fadeOutTime == 0 && fadeInTime == 0)
-            {
-                this.fadeIn = false;
-                this.fadeOut = false;
-            }
-
-            if (fadeOutTime > 0 && fadeInTime == 0)
-            {
-                this.fadeOut = true;
-                this.fadeIn = false;
-            }
-
-            if (fadeOutTime == 0 && fadeInTime > 0)
-            {
-                this.fadeOut = false;
-                this.fadeIn = true;
-            }
+            // A fade is enabled when its own time is above zero; a negative time for either one
+            // disables both fades.
+            bool timesValid = fadeInTime >= 0 && fadeOutTime >= 0;
+            this.fadeIn = timesValid && fadeInTime > 0;
+            this.fadeOut = timesValid && fadeOutTime > 0;
 
             this.creationTime = DateTime.UtcNow;
             if (fadeIn)
@@ -112,12 +95,13 @@
                         // in gives ratio 0.5, so (200, 100, 0) is drawn as (100, 50, 0) at alpha
                         // 127.
                         float ratio = (float)(this.lifeTime.TotalMilliseconds / this.fadeInTime.TotalMilliseconds);
-                        drawingColor = new Color((int)(color.R * ratio), (int)(color.G * ratio), (int)(color.B * ratio), (int)(255 * ratio));
+                        drawingColor = FadedColor(ratio);
                     }
                     break;
                 case GameStringState.Idle:
-                    // Without a fade-in, fadeInTime is zero, so the hold lasts just idle.
-                    if (lifeTime > fadeInTime + idle)
+                    // idleEnd is fadeInTime + idle; without a fade-in fadeInTime is zero, so the
+                    // hold lasts just idle.
+                    if (lifeTime > idleEnd)
                     {
                         if (fadeOut)
                             state = GameStringState.FadingOut;
@@ -126,7 +110,7 @@
                     }
                     break;
                 case GameStringState.FadingOut:
-                    if (lifeTime > fadeInTime + idle + fadeOutTime)
+                    if (lifeTime > fadeOutEnd)
                     {
                         state = GameStringState.Disposable;
                     }
@@ -135,7 +119,7 @@
                         // Fraction of the fade-out still to go: fade-in 500, idle 1000, fade-out
                         // 500 and a lifetime of 1750 ms give 1 - 250/500 = 0.5.
                         float ratio = 1 - (float)(lifeTime.TotalMilliseconds - fadeInTime.TotalMilliseconds - idle.TotalMilliseconds) / (float)fadeOutTime.TotalMilliseconds ;
-                        drawingColor = new Color((int)(color.R * ratio), (int)(color.G * ratio), (int)(color.B * ratio), (int)(255 * ratio));
+                        drawingColor = FadedColor(ratio);
                     }
                     break;
                 case GameStringState.Disposable:
@@ -146,15 +130,31 @@
             return true;
         }
         /// <summary>
+        /// Scales the colour channels and the alpha of the base colour by the same ratio, as both
+        /// fades draw the text.
+        /// </summary>
+        Color FadedColor(float ratio)
+        {
+            return new Color((int)(color.R * ratio), (int)(color.G * ratio), (int)(color.B * ratio), (int)(255 * ratio));
+        }
+        /// <summary>
+        /// Draws text once with the given font and origin, shared by the static helpers.
+        /// </summary>
+        static void DrawText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale)
+        {
+            spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, SpriteEffects.None, 1);
+        }
+        /// <summary>
         /// Centres the text on position by using half its measured size as the origin.
         /// </summary>
         public static void DrawOriginInCentre(SpriteBatch spriteBatch, string spriteFont, string text, Vector2 position, Color color, float rotation, float scale)
         {
-            spriteBatch.DrawString(GameClass.SpriteFonts[spriteFont], text, position, color, rotation, GameClass.SpriteFonts[spriteFont].MeasureString(text) / 2, scale, SpriteEffects.None, 1);
+            SpriteFont font = GameClass.SpriteFonts[spriteFont];
+            DrawText(spriteBatch, font, text, position, color, rotation, font.MeasureString(text) / 2, scale);
         }
         public static void Draw(SpriteBatch spriteBatch, string spriteFont, string text, Vector2 position, Color color, float rotation, float scale)
         {
-            spriteBatch.DrawString(GameClass.SpriteFonts[spriteFont], text, position, color, rotation, Vector2.Zero, scale, SpriteEffects.None, 1);
+            DrawText(spriteBatch, GameClass.SpriteFonts[spriteFont], text, position, color, rotation, Vector2.Zero, scale);
         }
         public void Draw(SpriteBatch spriteBatch)
         {
